Wheel scrolling in the library list can stop working after the list's items panel is replaced, for example when its template or items panel is applied again. The scroll session keeps driving the panel it found first, even when that panel no longer belongs to the list, so the visible content does not move. An animation in progress at that moment also carries on with positions taken from the old panel. Wheel input should always move the panel the list is currently showing, and an animation should end once its panel is gone. Scrolling with an unchanged panel must feel exactly as it does today.

The summary on `Attach` promises that the host panel is re-resolved lazily because it may be realized and recycled after attach. The wheel handler only half keeps that promise. It reads `_host ?? CacheHostAndReturn()`, so the lookup runs again only while the field is null. Once a panel has been found, that expression returns the same object on every wheel event, whether or not the panel still sits inside the list.

That matters when WPF swaps the panel. Applying a new items panel or control template builds a fresh panel and drops the old one from the list's visual tree, but the reference in `_host` keeps the old object alive. `OnListLoaded` does look again, yet a template can be replaced without `Loaded` being raised. From then on the handler calculates against an orphan. The event is probably marked as handled further on as well, in which case the default scroll does not step in and the wheel simply appears dead.

Take an orphaned panel that still reports a vertical offset of 200, while its replacement sits at 0 with plenty of content below, and a downward notch that makes `dir` 48. Today `@base` is 200, the target becomes 248, and both belong to an object nobody can see, so the visible list stays at 0. With a liveness check before the lookup, the orphan is rejected, `@base` is read from the replacement as 0, and the target is 48 on the panel the user is looking at.

The pending target is the second half of the problem. While `_hooked` is true, a notch builds on `_to` instead of the current offset. If I only swapped `_host` and left the animation hooked, a pending `_to` of 248 from the old panel would give 296 on the new one, a jump rather than a 48 pixel step. So `ResolveHost` calls `Unhook` before it looks for a replacement, and the notch then starts from the live offset. The same reasoning covers `OnListLoaded`, which today can replace `_host` under a running animation; routing it through `ResolveHost` closes that path too.

For the check itself I use `Visual.IsDescendantOf` with the list as ancestor. Testing only for a missing direct visual parent would be weaker: when the whole control template is replaced, the old panel can keep its immediate parent while that entire branch is detached from the list. Running `FindVisualChild` on every wheel event would also be correct, but it searches downwards through the tree each time, whereas the ancestor check walks a single chain upwards. Nor do I rely on `IsLoaded`, because a list that is temporarily unloaded still owns its panel and should keep it.

`OnRendering` needs the same test, since the panel can vanish between two frames with no further wheel input. It already unhooks and returns when the host is null or the session is disposed, and a detached host now joins those conditions. I deliberately do not look for the replacement there. The remaining distance was measured on different content, so stopping is safer than carrying it over, and the next notch finds the new panel anyway.

If no replacement exists yet, `ResolveHost` returns null and the wheel handler leaves early, just as it does today before the first panel appears. When the cached panel is still attached, it is returned as is and the animation is left alone, so quick notches keep accumulating. One small difference is that `Loaded` no longer repeats the search when the cached panel is still valid. `ContentPage` attaches a session to both of its lists and needs no change, because the signature of `Attach` stays as it is.

A test needs an STA thread and a `ListBox` that has been laid out. It should attach, replace the items panel, run layout, raise a notch and check that the new panel moves from its own offset. A second case should replace the panel during an animation and confirm that the new panel does not inherit the old target. A third should send two quick notches to an unchanged panel and confirm that they still add up.

@@ -48,8 +48,9 @@
 
     /// <summary>
     /// Attaches pixel-scaled, eased wheel scrolling to a virtualizing list.
-    /// Dispose to detach. The host panel is re-resolved lazily because
-    /// virtualization may realize and recycle it after attach.
+    /// Dispose to detach. The host panel is checked on every wheel event and
+    /// re-resolved once it has left the list, because it may be realized late
+    /// or replaced after attach.
     /// </summary>
     public static IDisposable Attach(ListBox list, double maxStep)
     {
@@ -97,15 +98,39 @@
 
         private void OnListLoaded(object sender, RoutedEventArgs e)
         {
-            CacheHostAndReturn();
-        }
+            ResolveHost();
+        }
+
+        /// <summary>
+        /// Returns the panel that currently scrolls the list, looking it up again when the
+        /// cached one is missing or no longer part of the list.
+        /// </summary>
+        private IScrollInfo? ResolveHost()
+        {
+            if (IsLive(_host))
+            {
+                return _host;
+            }
+
+            // The running animation's offsets were measured on the old panel and mean nothing on
+            // its replacement.
+            Unhook();
+            return CacheHostAndReturn();
+        }
+
+        /// <summary>
+        /// Whether <paramref name="host"/> still sits inside the list. Replacing the template
+        /// detaches a whole branch, so checking only the panel's direct parent is not enough.
+        /// </summary>
+        private bool IsLive(IScrollInfo? host)
+            => host is Visual visual && visual.IsDescendantOf(_list);
 
         private IScrollInfo? CacheHostAndReturn()
             => _host = VisualTreeHelpers.FindVisualChild<VirtualizingPanel>(_list) as IScrollInfo;
 
         private void OnWheel(object sender, MouseWheelEventArgs e)
         {
-            if ((_host ?? CacheHostAndReturn()) is not { } host)
+            if (ResolveHost() is not { } host)
             {
                 return;
             }
@@ -124,7 +149,8 @@
             var @base = host.VerticalOffset;
             var notch = IsNotchDelta(e.Delta);
             // While an animation runs, a new notch adds onto the pending target rather than the
-            // current offset, so quick notches accumulate.
+            // current offset, so quick notches accumulate. ResolveHost ends the animation of a
+            // replaced panel, so a pending target always belongs to this host.
             var target = notch && _hooked ? _to + dir : @base + dir;
             target = ClampOffset(host, target);
 
@@ -171,7 +197,8 @@
 
         private void OnRendering(object? sender, EventArgs e)
         {
-            if (_host is null || _disposed)
+            // The panel can be replaced between frames; the next wheel event finds the new one.
+            if (_host is null || _disposed || !IsLive(_host))
             {
                 Unhook();
                 return;
